In the axis movement step of the service dialog, a fast jog always moves the axis by 50 steps and a slow one by a single step, with nothing in between. A technician close to a target either overshoots or has to click many times. Let the distance of a fast movement be set on this step, as a whole number from 1 to 100. Entries outside that range should fall back to the nearest allowed number and be reported back to the view. Without a choice, fast stays at 50; slow and extreme movements must not change.

The distance of a jog comes from GetPosition, which turns a movement type into a number. Slow gives 1, Fast gives a literal 50, and anything else falls through to 0. Nothing outside that method has a say in the Fast figure, so a technician who needs to travel 20 steps can pick one fast click that goes 30 too far or twenty slow ones. The need comes from that one literal.

The up handler shows how the number is used: it multiplies the result of GetPosition by -1 and passes it on as a MoveOnStep movement. The other directions probably draw on the same method with their own sign, which is worth a quick check. That makes GetPosition the right place to bring in a chosen distance, because the handlers keep asking for a position by movement type and need no knowledge of where the figure comes from.

I want a settable property on the view model, FastStepCount, backed by a field that starts at 50. Another movement type between Slow and Fast would be the alternative the code hints at, but RobotMovementType is probably shared with other code, and a medium size would still be a fixed guess. Passing a number through the command parameter is no better, since the up, down, left and right commands are typed on RobotMovementType, and changing that would break whatever binds to them now.

The sign matters most when choosing the limits. Up is expressed as a negative step count, so a negative fast distance would turn an Up click into a downward movement: -20 times -1 is 20. Zero would make the button do nothing while still calling the robot. So the lower limit is 1. For the upper limit I take 100, twice the present figure. That is a judgement and not a number derived from the hardware; it gives some room while keeping a mistyped 5000 from becoming a long move on one click. It sits in a constant, so it is easy to revise.

For an entry outside the range I prefer to take the nearest allowed number over adding a validation error. The existing range message is about an axis value, and a wrong jog distance should not read as a wrong X or Y target. The setter compares the raw entry with the current number and then limits it, which has a useful effect: with 100 already set, an entry of 500 differs from 100, so the change notification goes out even though the stored number is again 100. The view is then told to show 100 and not the rejected 500. Setting the number it already holds raises nothing, in keeping with the other properties.

Some values make the difference plain. Today a Fast Up always sends 50 times -1, which is -50. With the property untouched it still sends -50. With 10 chosen it sends -10, with 500 entered it sends -100, and with -20 entered it is held at 1 and sends -1. A Slow Up sends -1 in every case, and an Extreme type still gets 0 from GetPosition.

The module registers this view model against its interface without a lifetime manager, so each resolve gives a fresh instance and the distance begins at 50 again. I think that is the safer behaviour for a service tool, and it means nothing has to be stored. The interface itself stays as it is, so code holding only the interface is unaffected; the view still needs an input bound to the new property before a technician can use it. The comment in the up handler that states -50 as a fact also has to say that this is only the default, and so does the one in GetPosition.

Tests should pin down the default of 50 and the limits: 0 and -20 become 1, 101 becomes 100, while 1 and 100 are kept. With a fake maintenance proxy, a Fast Up after choosing 10 should ask for -10 on the Y axis, and a Slow Up should still ask for -1. One more case should check that entering 500 while 100 is set raises the property change.

@@ -52,6 +52,21 @@
         /// </summary>
         private const int MAXY_AXIS_VALUE = 2075;
 
+        /// <summary>
+        /// Minimum number of steps for a fast movement
+        /// </summary>
+        private const int MIN_FAST_STEP_COUNT = 1;
+
+        /// <summary>
+        /// Maximum number of steps for a fast movement
+        /// </summary>
+        private const int MAX_FAST_STEP_COUNT = 100;
+
+        /// <summary>
+        /// Number of steps for a fast movement until another one is chosen
+        /// </summary>
+        private const int DEFAULT_FAST_STEP_COUNT = 50;
+
         #endregion
 
         #region fields
@@ -80,6 +95,11 @@
         /// Userd to determine if we are on liquid detection step
         /// </summary>
         private bool isLiquidDetection;
+
+        /// <summary>
+        /// Number of steps for a fast movement
+        /// </summary>
+        private int fastStepCount = DEFAULT_FAST_STEP_COUNT;
 
         #endregion
 
@@ -225,6 +245,31 @@
         }
 
         /// <summary>
+        /// Number of steps for a fast movement. An entry outside 1 to 100 is replaced by the
+        /// nearest allowed number.
+        /// </summary>
+        public int FastStepCount
+        {
+            get
+            {
+                return this.fastStepCount;
+            }
+
+            set
+            {
+                if (value != this.fastStepCount)
+                {
+                    // A negative count would reverse the direction of the movement buttons.
+                    this.fastStepCount = Math.Max(MIN_FAST_STEP_COUNT, Math.Min(MAX_FAST_STEP_COUNT, value));
+
+                    // Raised even when the limited number equals the previous one, so that the
+                    // view replaces the rejected entry.
+                    this.OnPropertyChanged("FastStepCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the OK command.
         /// </summary>
         /// <value>The OK command.</value>
@@ -403,7 +448,8 @@
                 return;
             }
 
-            // A Fast Up sends 50 * -1 = -50 steps and a Slow Up sends -1. The flag passed here
+            // A Fast Up sends FastStepCount * -1 steps, which is -50 by default, and a Slow Up
+            // sends -1. The flag passed here
             // does not reach MoveOnAxisInsteps.
             this.MoveAxisToPosition(RobotAxis.Y_Axis, (int)MaintenanceMovementType.MoveOnStep, this.GetPosition(type) * -1, true);
         }
@@ -633,15 +679,15 @@
         /// <returns>position value set in the xml</returns>
         private int GetPosition(RobotMovementType type)
         {
-            // Slow is 1 step and Fast is 50. Any other type, Extreme included, returns 0, which
-            // only the home and limit paths receive, and they ignore it.
+            // Slow is 1 step and Fast is the chosen FastStepCount. Any other type, Extreme
+            // included, returns 0, which only the home and limit paths receive, and they ignore it.
             if (type == RobotMovementType.Slow)
             {
                 return 1;
             }
             else if (type == RobotMovementType.Fast)
             {
-                return 50;
+                return this.FastStepCount;
             }
 
             return 0;
